The compact element browser always reserves a strip 60 pixels high under the tree and grid for controls that a host may add. A host that adds none still loses that space to a blank band, and a host whose controls need more height gets them cut off at the bottom.

The section should take no room while it holds nothing, appear once a host puts controls in it, and be tall enough to show them. Hosts whose controls fit in 60 pixels should see the same layout as now, and clearing the section should give the space back to the browser.

The class comment says hosts may fill the dynamic panel, so leaving it empty is a legitimate use. The layout does not honour that. `InitializeComponent` docks `pnDynamicSection` to the bottom, sets its `Height` to 60 and does nothing further, so the strip is there whether or not anything lives in it. The same fixed number is also the ceiling: content that reaches below 60 pixels is clipped, because nothing relates the panel's height to its children.

At the initial size of 600 by 400, an empty section leaves 340 pixels for the tree and grid above a blank band. If a host places one control at the top of the panel with a height of 95, the panel is still 60 high and the lower 35 pixels of that control cannot be seen. With the new behaviour the first case gives the browser all 400 pixels, and in the second the section becomes at least 95 high, perhaps slightly more for the control's margin, with the browser giving up the difference. A control 23 high placed near the top still gets a 60 pixel section and 340 pixels above it.

There are two separate causes, so I treat them separately. Whether the section is present should follow from whether it has children, which `ControlAdded` and `ControlRemoved` report directly. How tall it is should follow from what the children need, and the panel's own `AutoSize` already measures that. A `MinimumSize` of 60 keeps the familiar height for small content, and `GrowAndShrink` lets the section come back down after a tall control is taken out. I keep the number in one constant because the height and the minimum must agree.

I could compute the height by hand from the lowest child edge, but then I would have to watch every child for moves, resizes and visibility changes, and decide what docked and anchored children mean. The framework's layout already does this. I could also ask each host to hide the panel when it does not need it, but that spreads a rule of this control over every form that uses it. I know that a host hands `pnDynamicSection` to a `BidBrowserElementManagerCompact`, which probably creates the controls, so the section has to react on its own without a new call.

Collapsing the panel to a height of zero would look simpler than hiding it, but it is the worse choice. A child anchored to the bottom records its distance from the panel's edge when it is added; if that happens at height zero and the panel then grows to 60, the child is shifted or stretched. Hiding leaves the height at 60 while the first child is placed, so vertical anchors are recorded against the same height as today.

Hiding has a cost of its own: a hidden control is skipped by docking, so its width would stay at whatever it was when it disappeared. A host that right-aligns its first button against the panel's width in an enlarged form would then measure a stale value. I therefore override `OnSizeChanged` and, while the section is empty, set its width from `DisplayRectangle`. If the browser goes from 600 to 900 wide before anything is added, the hidden panel reports 900, as a docked one does today.

Construction order matters here. The panel should first be docked at the initial width and only then hidden, so the visibility update runs in the constructor after `InitializeComponent`. The override dereferences `pnDynamicSection`, which is safe because the panel is created at the start of `InitializeComponent`, before `Size` is assigned. I also call `PerformLayout` after setting `Visible`: if the section is emptied while the whole browser is itself hidden, the effective visibility does not change, and I don't want to depend on the framework laying out again by itself.

One thing changes for hosts beyond the visible layout: with `AutoSize` on, a height assigned to the panel directly no longer sticks, because docking asks for the preferred height. I still have to check that no host does that. Content docked to fill the panel probably reports no height of its own and so stays at 60, which matches the present result, but it deserves a check too.

A test can build the control without a form. It should pin that an empty section leaves `bidBrowser` the full 400 pixels, that adding a small control gives a section of 60, that a control 95 high gives at least 95, and that clearing the children returns the full height. It should also enlarge the empty browser and confirm the section's width follows, since that is the easiest part to break unnoticed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The compact element browser: the tree and grid (bidBrowser) above a dynamic panel that
-    /// hosts may fill. Its controller fills the public fields and initialises bidBrowser.
+    /// hosts may fill. The panel takes room only while it holds controls; without any, the tree
+    /// and grid use the whole height. Its controller fills the public fields and initialises
+    /// bidBrowser.
     /// </summary>
     public class ElementBrowserCompact : UserControl
     {
@@ -26,6 +28,11 @@
         public BidBrowserControler controler;
         public BidBrowserCompact bidBrowser;
         public BidBrowserElementManagerCompact _bem;
+        private const int DynamicSectionMinHeight = 60;
+        /// <summary>
+        /// The section below the browser that hosts may fill. It is hidden while it holds no
+        /// controls, and grows when its controls need more than the minimum height.
+        /// </summary>
         public Panel pnDynamicSection;
         /// <summary>When set, the grouping parameters are grid columns too.</summary>
         public bool AddBidGoupingParameters = true;
@@ -33,6 +40,8 @@
         public ElementBrowserCompact()
         {
             InitializeComponent();
+            // Only now: the section has been docked once and has its proper width.
+            UpdateDynamicSectionVisibility();
         }
 
         /// <summary>
@@ -60,6 +69,34 @@
             return element == null ? null : new ElementInfoCS(element, true);
         }
 
+        /// <summary>
+        /// Keeps the empty, hidden section as wide as the browser: docking skips hidden controls,
+        /// and a host may measure the section before it adds the first control.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (pnDynamicSection.Controls.Count == 0)
+            {
+                pnDynamicSection.Width = DisplayRectangle.Width;
+            }
+        }
+
+        private void pnDynamicSection_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateDynamicSectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the dynamic section when it holds controls and hides it when it is empty.
+        /// </summary>
+        private void UpdateDynamicSectionVisibility()
+        {
+            pnDynamicSection.Visible = pnDynamicSection.Controls.Count > 0;
+            // While the browser itself is hidden, the line above may not cause a layout.
+            PerformLayout();
+        }
+
         private void InitializeComponent()
         {
             this.bidBrowser = new BidBrowserCompact();
@@ -70,7 +107,12 @@
 
             this.pnDynamicSection.Name = "pnDynamicSection";
             this.pnDynamicSection.Dock = DockStyle.Bottom;
-            this.pnDynamicSection.Height = 60;
+            this.pnDynamicSection.Height = DynamicSectionMinHeight;
+            this.pnDynamicSection.MinimumSize = new System.Drawing.Size(0, DynamicSectionMinHeight);
+            this.pnDynamicSection.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnDynamicSection.AutoSize = true;
+            this.pnDynamicSection.ControlAdded += this.pnDynamicSection_ControlsChanged;
+            this.pnDynamicSection.ControlRemoved += this.pnDynamicSection_ControlsChanged;
 
             this.Name = "ElementBrowserCompact";
             this.Size = new System.Drawing.Size(600, 400);
